The cleanup at the end of the unit-of-measurement provider's create, read, update, add and delete methods repeats the same few lines for every COM object: a null check, the release call, a suppression comment and an assignment to null that nothing reads afterwards. This buries what actually differs between methods, namely which objects are freed, in what order and under what condition. Please remove the repetition so each cleanup section shows just that. Which objects are released, when, and in what order must stay exactly as today, and callers should notice nothing.

Each finally section in this provider does the same thing for each COM object it holds. It tests the local for null, calls Marshal.ReleaseComObject, and then sets the local to null under a ReSharper suppression comment. That is six lines per object, and the pattern occurs nine times: once in the method that creates a new BO, three times in GetBO, once in the update path, and twice each in the add and delete paths. The repeated text carries no information beyond the name of the variable.

The null assignment is dead weight. In every one of these places the local is set to null just before the finally section and the method end, so no later line can read it. The suppression comment exists only to silence the tool that points this out. Dropping the assignment changes nothing at runtime, and with it gone the comment has no reason to stay either.

What matters in these sections is easy to miss at present. GetBO frees the UoM object only when the release flag is set, then the params object, then the service. The add path frees the service first and the params second, while the delete path does it the other way round, as the comments beside them say. Those are the facts a reader needs, and they are spread across blocks that look identical at a glance.

I want one small private static method that takes an object, does nothing for null, and otherwise passes it to Marshal.ReleaseComObject. Each cleanup then becomes one call per object, in the order it has now. The parameter can be plain object because that is what Marshal.ReleaseComObject accepts, so the service interface, the params and the UoM object all go through the same method without casts.

I considered a ref parameter that also nulls the caller's variable, to keep the old shape completely. It would need to be generic or force exact variable types, and it would preserve an assignment that has no reader. I also considered one call taking several objects as a parameter array, but that hides the order inside an argument list and fits badly with the flag in GetBO. A disposable wrapper around each object would be a larger redesign, and it would have to deal with an object that sometimes must outlive the method. A plain call per object is the smallest thing that removes the repetition.

The flag in GetBO needs some care. Today the condition is release && sboObjectUom != null. I keep the flag test at the call site and leave the null test to the shared method, which comes to the same combined condition. The flag should not move into the shared method, because it belongs to that one object only; the comment above it says that params and service are always released, and that has to remain plainly true.

Take GetBO finishing with release false and all three locals set. Under the present lines the first condition is false, so the UoM object is left alone, and then uomParams and the service are released. Under the new lines the flag test skips the first call, and the next two calls release uomParams and the service in the same order. If instead release is true and sboObjectUom is null, because something failed before the object was fetched, the present condition is false on its second half; the new code makes the call, and the shared method returns without touching anything.

The second example is the add path when no params object was ever assigned. The service is set and uomParams is null. At present the service is released and the second if is skipped. Afterwards the service is released by the first call and the second call sees null and does nothing. The result is the same single release, and the same holds for the update path, where a service that was never obtained simply stays null and is ignored.

Failure inside the cleanup also behaves as before. I add no catch around the release, so if Marshal.ReleaseComObject throws for the first object, the exception leaves the finally section and the remaining releases are skipped, just as they are now. Making cleanup more forgiving could be argued for, but it would be a change in behaviour and does not belong in a tidy-up. The return value of the release call is ignored today and stays ignored.

The shared method goes at the end of the class, after the entry-to-code lookup, and is private, so no public or protected member changes. I give it a name that describes the condition rather than repeating the Marshal method name, which keeps the two easy to tell apart. A test worth having would use a fake service to check which objects are released and in what order: GetBO with the flag in both states, and add and delete with params both present and missing. That depends on COM objects being replaceable in a test setup, which still has to be checked.

@@ -91,12 +91,7 @@
             {
                 // Releasing the service in finally means it is freed both on return and when one
                 // of the catch blocks rethrows.
-                if (unitOfMeasurementService != null)
-                {
-                    Marshal.ReleaseComObject(unitOfMeasurementService);
-                    // ReSharper disable once RedundantAssignment
-                    unitOfMeasurementService = null;
-                }
+                ReleaseIfObtained(unitOfMeasurementService);
             }
         }
 
@@ -147,26 +142,11 @@
             {
                 // Only the unconverted UoM object depends on the flag; params and service are
                 // always released, in reverse order of creation.
-                if (release && sboObjectUom != null)
-                {
-                    Marshal.ReleaseComObject(sboObjectUom);
-                    // ReSharper disable once RedundantAssignment
-                    sboObjectUom = null;
-                }
-
-                if (uomParams != null)
-                {
-                    Marshal.ReleaseComObject(uomParams);
-                    // ReSharper disable once RedundantAssignment
-                    uomParams = null;
-                }
-
-                if (unitOfMeasurementService != null)
-                {
-                    Marshal.ReleaseComObject(unitOfMeasurementService);
-                    // ReSharper disable once RedundantAssignment
-                    unitOfMeasurementService = null;
-                }
+                if (release)
+                    ReleaseIfObtained(sboObjectUom);
+
+                ReleaseIfObtained(uomParams);
+                ReleaseIfObtained(unitOfMeasurementService);
             }
         }
 
@@ -241,12 +221,7 @@
             }
             finally
             {
-                if (unitOfMeasurementService != null)
-                {
-                    Marshal.ReleaseComObject(unitOfMeasurementService);
-                    // ReSharper disable once RedundantAssignment
-                    unitOfMeasurementService = null;
-                }
+                ReleaseIfObtained(unitOfMeasurementService);
             }
         }
 
@@ -313,18 +288,8 @@
             {
                 // The params object returned by Add is released here as well, after the service,
                 // whether or not the entry was read from it.
-                if (unitOfMeasurementService != null)
-                {
-                    Marshal.ReleaseComObject(unitOfMeasurementService);
-                    // ReSharper disable once RedundantAssignment
-                    unitOfMeasurementService = null;
-                }
-                if (uomParams != null)
-                {
-                    Marshal.ReleaseComObject(uomParams);
-                    // ReSharper disable once RedundantAssignment
-                    uomParams = null;
-                }
+                ReleaseIfObtained(unitOfMeasurementService);
+                ReleaseIfObtained(uomParams);
             }
         }
 
@@ -378,18 +343,8 @@
             {
                 // Params are released before the service, the reverse of the order in which they
                 // were obtained.
-                if (uomParams != null)
-                {
-                    Marshal.ReleaseComObject(uomParams);
-                    // ReSharper disable once RedundantAssignment
-                    uomParams = null;
-                }
-                if (unitOfMeasurementService != null)
-                {
-                    Marshal.ReleaseComObject(unitOfMeasurementService);
-                    // ReSharper disable once RedundantAssignment
-                    unitOfMeasurementService = null;
-                }
+                ReleaseIfObtained(uomParams);
+                ReleaseIfObtained(unitOfMeasurementService);
             }
         }
 
@@ -454,5 +409,14 @@
 
             return s_listOfUomCodesByEntry[uomEntry];
         }
+
+        /// <summary>
+        /// Releases a COM object in a finally block; null, meaning it was never obtained, is ignored.
+        /// </summary>
+        private static void ReleaseIfObtained(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
+        }
     }
 }
